A simulation activities snapshot carries the state of every optimization set and scenario, but it cannot say what is wrong with them. A test that wants a useful failure message has to walk two arrays and check several error flags and message fields, and those differ between sets and scenarios. It is easy to miss one.

Let a snapshot, a single set and a single scenario each state their errors as readable text: which item, its run status, which flags are raised, and any message. Healthy items should produce nothing. The set's variable error kind can stay out. Existing fields and conversions must not change.

SimulationActivities is the one object that gathers everything a test wants to know about a running simulation: isCompiling, isSolving, an array of optimization sets and an array of scenario statuses. Today it is fields and an empty constructor. All the information about a failure is in there, but only as raw parts, so the first thing anyone does with it after a failed wait is take it apart again by hand.

Taking it apart is less simple than it looks, because the two item types do not carry the same errors. A scenario has isInputError, which a set lacks. A set has hasObjectiveFunctionError and its own objectiveFunctionErrorMessage besides the general errorMessage, which a scenario lacks. A test that checks only isSolverError and errorMessage on both passes over a broken objective function and an input error without a word.

The knowledge of which fields mean trouble belongs with the types that declare them. If each test or helper keeps its own list of flags, a flag introduced later has to be found and repeated in each of them. So I want OptimizationSet and ScenarioStatus each to describe their own errors, and SimulationActivities only to collect those descriptions. I give all three the same method name, DescribeErrors, because they answer the same question at two levels.

I make these methods and not properties or extra fields. These classes are plain carriers, and some of them are probably serialized or filled from service responses at some point. A computed property could turn up in such output with most serializers, while a method does not. The set of public fields stays exactly as it is, so the object initializers that build a SimulationActivities or a ScenarioStatus elsewhere in the test API keep compiling and give the same values.

For one item I settle on a single text with a fixed order: the type name, the item name in quotes, the run status in parentheses, then the raised flags in square brackets, then the messages after a colon. The flags appear under their field names through nameof. That looks a little technical, but the readers are people writing tests against these very fields, and it saves me from inventing wording for something like isStaleError, whose exact meaning is decided in the data services and not here.

An item counts as having an error when at least one flag is raised or at least one message is not blank. I consider reporting on flags alone, but a message without a flag is precisely the odd state that a test author wants to see. The reverse holds too: a raised flag with an empty message must still show up. Only when both are absent does the item return null, and the snapshot drops those nulls so that healthy items leave no trace.

Take a set named MaxFlow with runStatus Idle, isSolverError true, errorMessage "No solution" and nothing else raised. At present the caller gets those four values and has to assemble something from them. With the new method it gets "OptimizationSet 'MaxFlow' (Idle) [isSolverError]: No solution". If objectiveFunctionErrorMessage also holds "Unknown variable" and hasObjectiveFunctionError is true, the brackets read "isSolverError, hasObjectiveFunctionError" and the text ends in "No solution; Unknown variable".

Take next a scenario named Startup, also Idle, with isStaleError and isInputError true and a null errorMessage. Its text is "ScenarioStatus 'Startup' (Idle) [isStaleError, isInputError]", with no colon, because there is no message to follow it. A snapshot holding that set, that scenario and one healthy scenario returns an array of two strings, the set first. A snapshot in which everything is healthy returns an empty array, which a test can assert on directly.

The formatting is shared by sets and scenarios, so it goes into one private static method, FormatErrors, on the enclosing ExternalType. Nested types can reach private members of the type around them, so nothing new becomes public for its sake. The name has to differ from DescribeErrors: a simple name is looked up in the nested class first, and a method of the same name there would hide the outer one and break the call. I prefer this to a common base class, since OptimizationSet already derives from NameDescription and ScenarioStatus does not, and changing that hierarchy for the sake of some text is too much.

Each flag is handed over either as its name or as null, and the formatter discards the nulls. The alternative is a chain of if statements filling a list, four for a set and four for a scenario. The conditional form keeps every flag on one line next to its own name, which makes a forgotten one easy to spot. It needs System.Linq for the filtering, which also suits joining the two groups in the snapshot.

Either state array may be null, because the empty constructor fills neither. I treat a null array as having no entries, so a partly filled snapshot still describes what it does hold. I do not extend this to null elements inside an array: ScenarioStatus.Create always returns an object, and a null entry would mean that the producer is at fault, which should not be smoothed over. A missing name or run status simply leaves the quotes or the parentheses empty.

One field I leave out on purpose is variablesError. It is an enum from the data model, and nothing in this class says which member stands for no error. Guessing that it is the zero value could mark every healthy set as broken, or could miss a real problem. The summary on the set's method states this, so a caller who cares about that kind keeps reading the field. It can join the description once its neutral member has been checked.

I also keep isCompiling and isSolving out of the result. They are not errors, and whether flags seen during a solve belong to the current run or to an earlier one is for the caller to judge. DescribeErrors reports what the snapshot holds at that moment and does not wait or filter. Nor does it throw when it finds errors: some tests provoke them deliberately, so the decision to fail stays with the test. The conversion in ScenarioStatus.Create and the assignments in CopyTo stay untouched, and the comment at the top of the source needs a correction, since it names only two types as exceptions to having no behaviour.

Tests should pin down the exact text for an item with flags and a message, for one with only a flag, and for one with only a message, where the brackets disappear. A blank message of spaces should count as none. Each flag deserves a case of its own on both types, since a forgotten flag is the failure this is meant to prevent. For the snapshot, the cases that matter are sets before scenarios, healthy items left out, and both arrays null giving an empty array and not null.

@@ -1,13 +1,15 @@
 /*
  * Defines plain data shapes with public fields that carry tag, simulation, optimization and
  * scenario state across the test API. They have no behaviour of their own, and nearly every type
- * has only an empty constructor. The exceptions are OptimizationSet and ScenarioStatus. These copy
- * values out of the DataServices interfaces and turn enum values into strings with ToString.
+ * has only an empty constructor. The exceptions are OptimizationSet, ScenarioStatus and
+ * SimulationActivities. All three can describe the errors they hold as text. The first two also
+ * copy values out of the DataServices interfaces and turn enum values into strings with ToString.
  * OptimizationSet.CopyTo reverses that for optimization sets, parsing the strings back into the
  * data-model enums. So any runStatus or objectiveGoal that reaches CopyTo must still hold an enum
  * member name, as Create produced.
  */
 using System;
+using System.Linq;
 
 namespace SimCentral.Client.Test.API
 {
@@ -18,6 +20,39 @@
     {
         public ExternalType()
         {
+        }
+
+        /// <summary>
+        /// Builds the text that describes one set or scenario from its raised flags and its
+        /// messages. Null flags and blank messages are skipped; with nothing left the result is
+        /// null.
+        /// </summary>
+        private static string FormatErrors(
+            string kind,
+            string name,
+            string runStatus,
+            string[] flags,
+            params string[] messages)
+        {
+            var raisedFlags = flags.Where(flag => flag != null).ToArray();
+            var texts = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (raisedFlags.Length == 0 && texts.Length == 0)
+            {
+                return null;
+            }
+
+            var description = kind + " '" + name + "' (" + runStatus + ")";
+            if (raisedFlags.Length > 0)
+            {
+                description += " [" + string.Join(", ", raisedFlags) + "]";
+            }
+
+            if (texts.Length > 0)
+            {
+                description += ": " + string.Join("; ", texts);
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -208,6 +243,23 @@
             public bool isSolving;
             public OptimizationSet[] optimizationState;
             public ScenarioStatus[] scenariosState;
+
+            /// <summary>
+            /// Describes every set and scenario that holds an error, sets first and each group in
+            /// array order. The result is empty when none does. A state array that was never
+            /// filled counts as having no entries.
+            /// </summary>
+            public string[] DescribeErrors()
+            {
+                var setErrors = (optimizationState ?? Array.Empty<OptimizationSet>())
+                    .Select(optimizationSet => optimizationSet.DescribeErrors());
+                var scenarioErrors = (scenariosState ?? Array.Empty<ScenarioStatus>())
+                    .Select(scenario => scenario.DescribeErrors());
+                return setErrors
+                    .Concat(scenarioErrors)
+                    .Where(description => description != null)
+                    .ToArray();
+            }
 
             public SimulationActivities()
             {
@@ -290,6 +342,28 @@
                 optimizationSet.ObjectiveFunctionErrorMessage = objectiveFunctionErrorMessage;
                 optimizationSet.VariablesError = variablesError;
             }
+
+            /// <summary>
+            /// Names the set, its run status, the raised error flags and any error messages, or
+            /// returns null when no flag is raised and no message is present. variablesError is not
+            /// considered, because nothing here tells which of its members means no error.
+            /// </summary>
+            public string DescribeErrors()
+            {
+                return FormatErrors(
+                    nameof(OptimizationSet),
+                    name,
+                    runStatus,
+                    new[]
+                    {
+                        isStaleError ? nameof(isStaleError) : null,
+                        isParserError ? nameof(isParserError) : null,
+                        isSolverError ? nameof(isSolverError) : null,
+                        hasObjectiveFunctionError ? nameof(hasObjectiveFunctionError) : null
+                    },
+                    errorMessage,
+                    objectiveFunctionErrorMessage);
+            }
         }
 
         /// <summary>
@@ -324,6 +398,26 @@
                         runStatus = scenario.RunState.ToString()
                     };
             }
+
+            /// <summary>
+            /// Names the scenario, its run status, the raised error flags and any error message, or
+            /// returns null when no flag is raised and no message is present.
+            /// </summary>
+            public string DescribeErrors()
+            {
+                return FormatErrors(
+                    nameof(ScenarioStatus),
+                    name,
+                    runStatus,
+                    new[]
+                    {
+                        isStaleError ? nameof(isStaleError) : null,
+                        isParserError ? nameof(isParserError) : null,
+                        isInputError ? nameof(isInputError) : null,
+                        isSolverError ? nameof(isSolverError) : null
+                    },
+                    errorMessage);
+            }
         }
 
 
